An item's link between its faces or edges and their display lists only works as if each had exactly one list. Several lists can be recorded for one face, but only the first can be looked up. A display list cannot be traced back to its face or edge, and one face's lists cannot be released without clearing everything. Make all of this possible, without changing existing lookups. Display lists must be deleted only once and only when nothing still uses them. Transparent faces must be gathered from the body itself, never from the recorded display faces.

The mapping between modeller tags and display lists lives in two pairs of parallel lists, one pair for faces and one for edges. `GLPSTagEventFromGO` and `EdgeGOEvent` append to both lists of a pair without looking at what is already there, so the same PS tag can legitimately be recorded with two or more GL tags. The storage is therefore already one-to-many. The trouble is that everything reading it behaves as if it were one-to-one.

Suppose the graphics side reports (101, 7), (102, 7) and (103, 8) for three face lists. `m_GLFaceTag` then holds 101, 102, 103 and `m_PSFaceTag` holds 7, 7, 8. `GetFaceGLID(7)` uses `IndexOf`, finds index 0 and returns 101. Nothing returns 102. Code that wants to highlight or recolour face 7 through these lookups can only touch part of it, and has no way to know that it missed something.

The opposite direction is missing altogether. The comment above the fields says the mapping is meant for picking as well as rendering, and picking naturally starts from a display list and wants the entity. Today a caller has to search the public GL list and index the PS list itself, relying on the pairing rule. That rule belongs in this class, so the lookup should too.

Release is all or nothing. `ClearGLPSTagMap` throws away every face and edge list, which is right when the item goes away but heavy when a single face has to be redrawn. I want a way to drop one face or one edge, after which the normal event can record its new lists.

`CollectTransparentFaces` is tangled up in the same assumption. When display faces are recorded it takes `m_PSFaceTag` as the list of faces of the body. With the example above and an alpha of 0.5 on face 7, the loop reaches `m_FaceAlpha.Add(7, 0.5)` twice, and the second call throws an `ArgumentException` because a `SortedDictionary` refuses a repeated key. Once a single face can be dropped, that list can also be short of a face, and the face would then silently lose its transparency.

I considered just swapping `Add` for an indexed assignment there. That cures the repeat but not the gap, and it still reads tags that may belong to whatever body was drawn last if the item is given another one. The modeller is the authority on which faces a body has, and the fallback branch already asks it through `PsUtility.GetFaceList(m_PStag, ref lFaceList)`. Making that the only path removes the problem, and the flag that tracked which list may be cleared goes with it, since the list is now always a local one. The cost is a face query where the recorded list used to be reused, which is the same query an item without display data already pays.

For the mapping itself, the tempting design is a pair of dictionaries, one per direction. I decide against it because the lists are public and internal fields that other code reads directly: the GL tools test `m_GLFaceTag` against null, and the item node tests `m_GLEdgeTag`. Keeping dictionaries beside them would mean two stores that can drift apart as soon as anyone touches a field. So the lists stay the single store, with the same types and names, and small shared helpers work on either pair. Lookups remain linear, as they are now, though the single lookup no longer scans once with `Contains` and again with `IndexOf`.

The existing lookups keep their answers. `GetFaceGLID(7)` still gives 101 and `GetFaceGLID(9)` still gives 0. Beside them, `GetFaceGLIDs(7)` gives 101 and 102 in recorded order, and an unknown tag gives an empty list rather than null, so a caller can loop without a check. A pair reported twice yields its GL tag once, because drawing the same list twice is never what the caller means. The edge versions behave identically.

For the reverse direction I choose one method covering both kinds, `GetPSTagFromGLID`, rather than a face and an edge variant. A picker holding a display list probably does not know which kind it hit, and the modeller can classify the resulting tag afterwards. Faces are searched first, then edges; in the example 102 gives 7, and an unknown list gives 0. If one list is shared by several entities the first one recorded wins, which matches how the forward lookup treats repeats.

Dropping needs the most care. `RemoveFaceMapping(7)` has to take out both entries from both lists at matching positions, so I walk backwards to keep the remaining indexes valid. Afterwards 103 and 8 are still paired. Only then are 101 and 102 considered for deletion, and each is deleted only if no remaining face or edge entry refers to it. With entries (201, 7) and (201, 8), dropping face 7 must keep list 201 alive, because face 8 is still drawn through it.

When the last entry goes, both lists of the pair become null instead of staying empty. That matters because the GL tools compare `m_GLFaceTag` with null, presumably to decide whether an item still needs drawing. After a partial drop the field is not null, so whoever drops one face is responsible for having it drawn again; I state that in the method's comment.

The full clear has a smaller flaw of the same family. `DeleteGlTagList` calls `GlUtility.DelGLListAndId` once per entry, so a display list shared by faces 7 and 8 is deleted twice. Running over the distinct ids makes it once within a pair. `System.Linq` is already in use, so `Distinct` costs nothing extra. A list recorded for both a face and an edge would still be passed from each pair during a full clear, since they are cleared in turn; I need to deal with that too if the promise of a single deletion is to hold. The simplest way is to take the ids already handled as faces out of the edge pass, which the clear method can do before it starts deleting.

The alpha map stays out of the drop on purpose. Transparency belongs to the face in the model, while the mapping describes how it is currently drawn, so redrawing a face should not make it opaque. The new lookups and drops are internal, like the existing lookups, while the two event methods keep their public signatures because the frustrum delegates are attached to them.

Tests should pin the example above: first lookup, all lists, reverse lookup, and the state after dropping face 7, including that 103 survives. They should also cover a list shared by two faces, one shared by a face and an edge under both a single drop and a full clear, the null fields after the last drop, and a drop of an unknown tag returning false. For transparency, a body with a repeated recorded face and one with a dropped face should both end up with every transparent face present exactly once.

@@ -74,16 +74,9 @@
                 return;
 
             List<int> lFaceList = new List<int>();
-            bool bAllFacesGot = false;
-            // Uses the face tags recorded from the graphics events when there are any, and
-            // otherwise asks the modeller for every face of the body.
-            if (m_PSFaceTag != null && m_PSFaceTag.Count > 0)
-                lFaceList = m_PSFaceTag;
-            else
-            {
-                PsUtility.GetFaceList(m_PStag, ref lFaceList);
-                bAllFacesGot = true;
-            }
+            // Always asks the modeller: the face tags recorded from the graphics events can
+            // repeat a face drawn through several lists, or lack one whose mapping was dropped.
+            PsUtility.GetFaceList(m_PStag, ref lFaceList);
 
             if (lFaceList.Count < 1)
                 return;
@@ -100,10 +93,7 @@
                     m_FaceAlpha.Add(lFaceList[i], dAlpha);
                     
             }
-            // Only the list fetched here is cleared; m_PSFaceTag is the shared mapping list and
-            // must keep its entries.
-            if (bAllFacesGot == true)
-                lFaceList.Clear();
+            lFaceList.Clear();
         }
 
         /// <summary>
@@ -507,12 +497,12 @@
             {
                 return;
             }
-            IEnumerator<uint> keyEnum = glList.GetEnumerator();
-            while (keyEnum.MoveNext())
-            {
-                GlUtility.DelGLListAndId(keyEnum.Current, 1);
-            }
-            keyEnum = null;
+            // The same display list can be recorded for several entities, but it is deleted
+            // only once.
+            foreach (uint iGLID in glList.Distinct())
+            {
+                GlUtility.DelGLListAndId(iGLID, 1);
+            }
             glList.Clear();
             glList = null;
         }
@@ -553,32 +543,12 @@
         // Setting tags in a clean and organised way.
         public void GLPSTagEventFromGO(uint GLTag, int PSTag)
         {
-            if (m_GLFaceTag == null)
-            {
-                m_GLFaceTag = new List<uint>();
-            }
-            if (m_PSFaceTag == null)
-            {
-                m_PSFaceTag = new List<int>();
-            }
-            // Both lists are appended together so that one index pairs a GL tag with its PS face
-            // tag.
-            m_GLFaceTag.Add(GLTag);
-            m_PSFaceTag.Add(PSTag);
+            AddTagMapping(ref m_GLFaceTag, ref m_PSFaceTag, GLTag, PSTag);
         }
 
         public void EdgeGOEvent(uint GLTag, int PSTag)
         {
-            if (m_GLEdgeTag == null)
-            {
-                m_GLEdgeTag = new List<uint>();
-            }
-            if (m_PSEdgeTag == null)
-            {
-                m_PSEdgeTag = new List<int>();
-            }
-            m_GLEdgeTag.Add(GLTag);
-            m_PSEdgeTag.Add(PSTag);
+            AddTagMapping(ref m_GLEdgeTag, ref m_PSEdgeTag, GLTag, PSTag);
         }
 
         /// <summary>
@@ -586,6 +556,17 @@
         /// </summary>
         public void ClearGLPSTagMap()
         {
+            // A display list recorded for a face and an edge is deleted with the faces, so it is
+            // taken out of the edge list first. The PS edge list is cleared below as well, so the
+            // broken pairing is never read.
+            if (m_GLFaceTag != null && m_GLEdgeTag != null)
+            {
+                HashSet<uint> faceGLIDs = new HashSet<uint>(m_GLFaceTag);
+                m_GLEdgeTag.RemoveAll(faceGLIDs.Contains);
+                if (m_GLEdgeTag.Count < 1)
+                    m_GLEdgeTag = null;
+            }
+
             // these lists hold thetag of the GL views created for each items8 
             // items 1)Face, 2)Edge 
             DeleteGlTagList(ref m_GLFaceTag);
@@ -597,37 +578,176 @@
             DeletePSTagList(ref m_PSVertexTag);
         }
 
+        /// <summary>
+        /// Gets the first display list recorded for an edge
+        /// </summary>
+        /// <param name="iEdgePsId">PS edge tag</param>
+        /// <returns>Display list id, or zero if the edge has no GL mapping</returns>
         internal uint GetEdgeGLID(int iEdgePsId)
         {
-            uint iGLID = 0;
-            if (m_PSEdgeTag != null )
-            {
-                if (m_PSEdgeTag.Contains(iEdgePsId))
+            return FindFirstGLID(m_GLEdgeTag, m_PSEdgeTag, iEdgePsId);
+        }
+
+        /// <summary>
+        /// Gets every display list recorded for an edge, in the order they were recorded
+        /// </summary>
+        /// <param name="iEdgePsId">PS edge tag</param>
+        /// <returns>Display list ids without repeats; empty if the edge has no GL mapping</returns>
+        internal List<uint> GetEdgeGLIDs(int iEdgePsId)
+        {
+            return FindGLIDs(m_GLEdgeTag, m_PSEdgeTag, iEdgePsId);
+        }
+
+        /// <summary>
+        /// Drops the GL mapping of one edge and deletes the display lists nothing else uses.
+        /// The caller has to get the edge drawn again if it is still needed.
+        /// </summary>
+        /// <param name="iEdgePsId">PS edge tag</param>
+        /// <returns>True if the edge had a GL mapping</returns>
+        internal bool RemoveEdgeMapping(int iEdgePsId)
+        {
+            return RemoveTagMapping(ref m_GLEdgeTag, ref m_PSEdgeTag, iEdgePsId);
+        }
+
+        /// <summary>
+        /// Gets the first display list recorded for a face
+        /// </summary>
+        /// <param name="iFacePsId">PS face tag</param>
+        /// <returns>Display list id, or zero if the face has no GL mapping</returns>
+        internal uint GetFaceGLID(int iFacePsId)
+        {
+            return FindFirstGLID(m_GLFaceTag, m_PSFaceTag, iFacePsId);
+        }
+
+        /// <summary>
+        /// Gets every display list recorded for a face, in the order they were recorded
+        /// </summary>
+        /// <param name="iFacePsId">PS face tag</param>
+        /// <returns>Display list ids without repeats; empty if the face has no GL mapping</returns>
+        internal List<uint> GetFaceGLIDs(int iFacePsId)
+        {
+            return FindGLIDs(m_GLFaceTag, m_PSFaceTag, iFacePsId);
+        }
+
+        /// <summary>
+        /// Drops the GL mapping of one face and deletes the display lists nothing else uses.
+        /// The alpha value of the face is kept. The caller has to get the face drawn again if it
+        /// is still needed.
+        /// </summary>
+        /// <param name="iFacePsId">PS face tag</param>
+        /// <returns>True if the face had a GL mapping</returns>
+        internal bool RemoveFaceMapping(int iFacePsId)
+        {
+            return RemoveTagMapping(ref m_GLFaceTag, ref m_PSFaceTag, iFacePsId);
+        }
+
+        /// <summary>
+        /// Gets the face or edge which is drawn by a display list. Faces are searched first.
+        /// </summary>
+        /// <param name="iGLID">Display list id</param>
+        /// <returns>PS tag of the face or edge, or zero if the list belongs to neither</returns>
+        internal int GetPSTagFromGLID(uint iGLID)
+        {
+            int iPsId = FindPSTag(m_GLFaceTag, m_PSFaceTag, iGLID);
+            if (iPsId == 0)
+                iPsId = FindPSTag(m_GLEdgeTag, m_PSEdgeTag, iGLID);
+            return iPsId;
+        }
+
+        #region Tag pair helpers
+        // The helpers work on one pair of lists, faces or edges. Both lists of a pair always have
+        // the same length, and one index pairs a GL tag with its PS tag.
+
+        private static void AddTagMapping(ref List<uint> glTags, ref List<int> psTags, uint GLTag, int PSTag)
+        {
+            if (glTags == null)
+            {
+                glTags = new List<uint>();
+            }
+            if (psTags == null)
+            {
+                psTags = new List<int>();
+            }
+            // Both lists are appended together to keep the pairing. A PS tag may repeat, because
+            // one entity can be drawn through several display lists.
+            glTags.Add(GLTag);
+            psTags.Add(PSTag);
+        }
+
+        private static uint FindFirstGLID(List<uint> glTags, List<int> psTags, int iPsId)
+        {
+            if (psTags == null)
+                return 0;
+
+            // With a repeated PS tag, the first mapping wins.
+            int index = psTags.IndexOf(iPsId);
+            // Zero means the tag has no GL mapping.
+            return index < 0 ? 0 : glTags[index];
+        }
+
+        private static List<uint> FindGLIDs(List<uint> glTags, List<int> psTags, int iPsId)
+        {
+            List<uint> lGLIDs = new List<uint>();
+            if (psTags == null)
+                return lGLIDs;
+
+            for (int i = 0; i < psTags.Count; i++)
+            {
+                // A pair recorded twice yields its display list only once.
+                if (psTags[i] == iPsId && lGLIDs.Contains(glTags[i]) == false)
+                    lGLIDs.Add(glTags[i]);
+            }
+            return lGLIDs;
+        }
+
+        private static int FindPSTag(List<uint> glTags, List<int> psTags, uint iGLID)
+        {
+            if (glTags == null)
+                return 0;
+
+            // With a shared display list, the first mapping wins.
+            int index = glTags.IndexOf(iGLID);
+            return index < 0 ? 0 : psTags[index];
+        }
+
+        private bool RemoveTagMapping(ref List<uint> glTags, ref List<int> psTags, int iPsId)
+        {
+            List<uint> lRemovedGLIDs = FindGLIDs(glTags, psTags, iPsId);
+            if (lRemovedGLIDs.Count < 1)
+                return false;
+
+            // Runs backwards so that the indexes still to be visited stay valid.
+            for (int i = psTags.Count - 1; i >= 0; i--)
+            {
+                if (psTags[i] == iPsId)
                 {
-                    // With a repeated PS tag, the first mapping wins.
-                    int index = m_PSEdgeTag.IndexOf(iEdgePsId);
-                    // Relies on both edge lists staying the same length.
-                    iGLID = m_GLEdgeTag[index];
+                    psTags.RemoveAt(i);
+                    glTags.RemoveAt(i);
                 }
             }
-            // Zero means the tag has no GL mapping.
-            return iGLID;
-        }
-
-        internal uint GetFaceGLID(int iFacePsId)
-        {
-            uint iGLID = 0;
-
-            if (m_PSFaceTag != null)
-            {
-                if (m_PSFaceTag.Contains(iFacePsId))
-                {
-                    int index = m_PSFaceTag.IndexOf(iFacePsId);
-                    iGLID = m_GLFaceTag[index];
-                }
-            }
-            return iGLID;
-        }
+
+            // A display list shared with another face or edge has to survive.
+            foreach (uint iGLID in lRemovedGLIDs)
+            {
+                if (IsGLIDMapped(iGLID) == false)
+                    GlUtility.DelGLListAndId(iGLID, 1);
+            }
+
+            // Null, not empty, is the state of an item without any GL mapping.
+            if (psTags.Count < 1)
+            {
+                glTags = null;
+                psTags = null;
+            }
+            return true;
+        }
+
+        private bool IsGLIDMapped(uint iGLID)
+        {
+            return (m_GLFaceTag != null && m_GLFaceTag.Contains(iGLID))
+                || (m_GLEdgeTag != null && m_GLEdgeTag.Contains(iGLID));
+        }
+        #endregion
 
         // this counter keeps track  of next id available for detailobject
         static int m_EsIDIndex = 1;
@@ -636,6 +756,9 @@
         
         // these fileds provide easy mapping to be used duing picking and rendering of GO
         // symbol geometry
+        // Each PS list is paired by index with the GL list of the same kind. A tag can occur more
+        // than once on either side, so entries must be added and removed in both lists together.
+        // The vertex list has no GL counterpart.
 
         internal List<int> m_PSFaceTag;
         internal List<int>  m_PSEdgeTag;
